The item dialog can mix two items. After it shows a type 13 item, the small overlay on that icon can stay on top of the next item's icon, though only type 13 items use one. If drawing a new item fails early, the previous item's name and details stay up while the button already carries the new item's action. Each update should show only the requested item. If the update fails before the item's name is drawn, leftover details should be blank and the button should only close the dialog, so players never act on the wrong item.

The dialog is one object that gets redrawn for whatever item it is asked to show, so any part an update does not touch keeps its value from the time before. UpdateInfo has such a part. For type 13 it passes the icon and fuWenIcon to CivilCommonItem.setMatrixStoneIcon. For every other type it sets the atlas and the sprite name on icon and never mentions fuWenIcon. Nothing in that second branch takes the overlay away again.

Take a type 13 item followed by an item of type 4 on the same panel. In the first call the helper fills the overlay, and probably makes it visible too. In the second call icon gets the new atlas and sprite name, the name label gets the new name, and fuWenIcon stays exactly as the first call left it. The player sees the type 4 icon with the type 13 item's overlay on it. In the opposite order nothing goes wrong, because the helper writes the overlay itself, so the fault depends on what was opened before.

The second mix comes from ordering. UpdateInfo stores the state and the callback first, activates the panel, and only then looks up the item. The first use of the result is this.itemVo.quality. If the model id has no data, GetItemData probably returns null and that line throws; if the lookup itself throws, the effect is the same. By then callAction is already the new one, while the name on the panel is still the previous item's.

With values: the panel shows item 100 with action A, and UpdateInfo(999, 0, B) is called with an id that has no data. Today the exception leaves the name of item 100 on screen with B behind the button. I know that StorePanel passes its purchase step as this action, so a press there is not harmless. The name on the panel and the action behind the button should always belong to the same item.

The narrow fix for the overlay is a single line in the non-13 branch that hides fuWenIcon. It cures the first case but not the second, and it leaves the rule implicit: every branch has to remember every sprite another branch may have used. I prefer to state the rule once. UpdateInfo starts by clearing everything that belongs to an item, and afterwards only fills in what the new item needs. I put that in a private ClearItemInfo, which drops itemVo and callAction, hides iconBg and fuWenIcon, and blanks the icon, the quality frame and the four labels.

Once both optional sprites start hidden, they can follow the same pattern. The background sprite is switched on when IsArmFrameLackByType says so, and needs no branch to switch it off, because the clearing has already done that. The overlay is switched on at the top of the type 13 branch, before the helper runs. That order matters: the helper may only set a sprite and rely on the object being active, in which case hiding it without showing it again would lose the overlay for good. If the helper decides on visibility itself, it still has the last word.

The callback needs its own moment. Clearing sets it to null, and I store the new one right after the name label has been written. I choose that point because the name is what tells the player which item the button is about. In the example with id 999, the new code clears the panel, throws at the same use of itemVo, and leaves an empty dialog whose button just closes, as it already does for a null callback. The exception still reaches the caller, and I do not want to swallow it here.

I consider storing the callback at the very end instead, after the attribute text. That last line calls GetStrDate on the result of GetItemEquitById, and I cannot rule out that some items have no such record, in which case it would throw after everything else is drawn. Today the button still carries the action in that case, and withholding it would take away something that works. With the callback stored after the name, the action stays available, and the attribute label is blank instead of repeating the previous item's attributes.

The overload with no parameters deserves a check, since it feeds stored values back into the full one. Its arguments, this.itemVo.itemModelId, this.itemState and this.callAction, are evaluated before the call begins, so clearing the fields inside does not lose them. A redraw of item 100 with action A ends with item 100 and action A again. After a failed update itemVo is null, so this overload throws, just as it does before any item has been set; the comment there should say so.

Clearing and refilling happen within one call, so no frame should be drawn in between and I expect no flicker. The activation of the panel keeps its place before the lookup. Blanking icon.spriteName is safe for ordinary items because the branch assigns a new name straight after the atlas. For type 13 the helper receives icon and presumably sets its sprite every time; that is worth confirming in CivilCommonItem, along with how it treats the overlay's visibility.

Callers have nothing to adapt. Both overloads keep their signatures, the callback remains optional, and a successful update fills in the same values as before. The only differences to notice are the missing leftover overlay and the blank state after a failure. The file's opening comment and the summary on UpdateInfo both describe when things are stored, so they have to follow the new order.

A test should show a type 13 item and then another type on the same panel, and check that the fuWenIcon object is inactive; then show a type 13 item again and check that the overlay is back. A second one should show a valid item with action A, call UpdateInfo with an unknown id and action B, expect the exception, and check that the name label is empty and that pressing the button runs neither action. A third should redraw through the overload with no parameters and check that the original action still runs.

@@ -3,8 +3,11 @@
  * quality, the owned count, a description and attribute text, and one button that runs a
  * caller-supplied action and then closes the dialog. Initialize builds the shared item widget and
  * caches its child sprites and the panel labels, so it must have run before UpdateInfo uses them.
- * UpdateInfo stores the item data, state and callback. The overload with no parameters redraws
- * from those stored values, so it needs an earlier call that passed arguments.
+ * UpdateInfo first clears what the previous item left on the panel, then draws the new item and
+ * stores its data, state and callback. The callback is stored only once the new item's name is
+ * set, so the button never acts for an item other than the one named. The overload with no
+ * parameters redraws from those stored values, so it needs an earlier successful call that
+ * passed arguments.
  */
 using Civil.CommonItem;
 using System;
@@ -34,6 +37,8 @@
 
 	private UILabel attrLabel;
 
+	// Belongs to the item named on the panel. Null when the caller gave no callback, and while no
+	// item has been drawn.
 	private Action callAction;
 
 	private ItemVo itemVo;
@@ -80,31 +85,34 @@
 	}
 
 	/// <summary>
-	/// The state is only stored for the overload with no parameters. When callback is null, the
-	/// button simply closes the dialog.
+	/// Replaces everything shown for the previous item. The state is only stored for the overload
+	/// with no parameters. When callback is null, the button simply closes the dialog. It also
+	/// just closes the dialog when this method fails before the item's name is set; the details
+	/// of the previous item are gone by then.
 	/// </summary>
 	public void UpdateInfo(int itemModelId, int state, Action callback = null)
 	{
 		string empty = string.Empty;
+		// The panel is reused for different items, so nothing of the last one may survive, even
+		// if a step below throws.
+		this.ClearItemInfo();
 		this.itemState = state;
-		this.callAction = callback;
 		base.gameObject.SetActive(true);
 		this.itemVo = GlobalData.ItemDataMng.GetItemData(itemModelId);
 		this.quality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)this.itemVo.quality, this.itemVo.type);
 		// Item types that the helper reports as lacking a frame get the background sprite shown;
-		// all other types have it hidden.
+		// for all other types it stays hidden, as ClearItemInfo left it.
 		if (Util.Instance.IsArmFrameLackByType(this.itemVo.type))
 		{
 			this.iconBg.gameObject.SetActive(true);
 		}
-		else
-		{
-			this.iconBg.gameObject.SetActive(false);
-		}
-		// Type 13 items get their icon and overlay from a dedicated helper. Other items set the
-		// atlas before the sprite name, because the name is looked up in that atlas.
+		// Type 13 items get their icon and overlay from a dedicated helper. The overlay is shown
+		// before the call, so the helper can still decide otherwise. Other items keep the overlay
+		// hidden and set the atlas before the sprite name, because the name is looked up in that
+		// atlas.
 		if (this.itemVo.type == 13)
 		{
+			this.fuWenIcon.gameObject.SetActive(true);
 			CivilCommonItem.setMatrixStoneIcon(itemModelId, this.icon, this.fuWenIcon);
 		}
 		else
@@ -113,6 +121,8 @@
 			this.icon.spriteName = this.itemVo.icon.ToString();
 		}
 		this.nameLabel.text = Util.Instance.GetColorByQuality(this.itemVo.name, (byte)this.itemVo.quality);
+		// From here on the panel names the new item, so the button may act for it.
+		this.callAction = callback;
 		// The owned count comes from the item manager and is wrapped in red colour markup before
 		// it is formatted into the localized line.
 		empty = Util.Instance.GetStringColor(GlobalData.ItemDataMng.GetItemNumByModelId(this.itemVo.itemModelId).ToString(), ColorType.Red);
@@ -121,9 +131,29 @@
 		this.attrLabel.text = GlobalData.ItemDataMng.GetItemEquitById(this.itemVo.itemModelId).GetStrDate(null);
 	}
 
+	/// <summary>
+	/// Takes everything that belongs to the previous item off the panel, so that a part which the
+	/// next item does not fill stays blank. The two sprites that only some item types use are
+	/// hidden here; UpdateInfo shows them again for the types that need them.
+	/// </summary>
+	private void ClearItemInfo()
+	{
+		this.itemVo = null;
+		this.callAction = null;
+		this.iconBg.gameObject.SetActive(false);
+		this.fuWenIcon.gameObject.SetActive(false);
+		this.icon.spriteName = string.Empty;
+		this.quality.spriteName = string.Empty;
+		this.nameLabel.text = string.Empty;
+		this.ownLabel.text = string.Empty;
+		this.infoLabel.text = string.Empty;
+		this.attrLabel.text = string.Empty;
+	}
+
 	public void UpdateInfo()
 	{
-		// Redraws from the stored values; itemVo is null until UpdateInfo has run with arguments.
+		// Redraws from the stored values; itemVo is null until UpdateInfo has found an item with
+		// arguments. The values are read here, before the call clears the stored ones.
 		this.UpdateInfo(this.itemVo.itemModelId, this.itemState, this.callAction);
 	}
 }
